When an upload or a server deletion starts, the dialog shows no status and no sign of activity until the first progress report arrives, so it can look stuck. From the moment either run starts, it should show a moving bar and a message naming the study and the operation.

Both command handlers begin by creating a Progress<ProgressUpdate> and attaching a handler to ProgressChanged. Neither sets any display state first, so StatusText, IsIndeterminate and ProgressValue only change once the uploader reports something. How long that takes probably depends on the remote server, and a slow first contact is exactly when a user wonders whether anything is happening. The need is the same for uploading and deleting, because both start the same way.

I want each run to announce itself before the progress object exists. A small private method can set the three properties together, and each handler passes its own sentence. The constructor would be another place for this, but then the dialog would claim to be working before the command has been executed. Sending a made-up first ProgressUpdate through the Progress object is also possible, but that goes through a post to the synchronization context, while setting the properties directly takes effect at once. It also cannot overtake or overwrite a real report, since no handler is attached yet.

Take a study named demo1. Today, starting an upload leaves StatusText and the bar untouched until a report comes in. With the change, StatusText is "Preparing to upload demo1..." straight away, IsIndeterminate is true and ProgressValue is 0; a deletion shows "Preparing to delete demo1..." with the same bar state. This matches how a NaN update is already displayed, a moving bar with value 0, so the view should need nothing new. A later update of 40 still replaces it with a fixed bar at 40.

The wording says "preparing" because at that point nothing has been contacted or transferred, and naming the study confirms which one is affected, which matters most for a deletion. The outcome properties stay out of this: WebUploadForm reads FtpErrorMessage, StudyUrl and CgiBinUrl after the run, and the opening state touches none of them. A test should pin down that, for each command, the three properties hold the opening state before any report is delivered, and that the first real report replaces it. One thing to check by hand is that the uploader yields early enough for the dialog to repaint; that is probably so, as its work is awaited.

@@ -87,6 +87,8 @@
 		/// </summary>
 		private async void UploadAsync(Window owningWindow)
 		{
+			ShowPreparing($"Preparing to upload {_uploadSettings.StudyName}...");
+
 			// Progress<T> posts ProgressChanged to the synchronization context captured here, so
 			// when the command runs on the UI thread the bound properties are updated on that
 			// thread. A NaN update shows a moving bar with value 0; a later update of 40 sets
@@ -138,6 +140,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the dialog into its opening state for a run: the given status and a moving bar.
+		/// It is called before any progress handler is attached, so the first real progress update
+		/// always replaces this state.
+		/// </summary>
+		private void ShowPreparing(string statusText)
+		{
+			StatusText = statusText;
+			IsIndeterminate = true;
+			ProgressValue = 0;
+		}
+
 		public DelegateCommand<Window> DeleteFromServerAsyncCommand { get; private set; }
 		/// <summary>
 		/// Uses the same progress handling and uploader setup as UploadAsync, but calls DeleteAsync
@@ -145,6 +159,8 @@
 		/// </summary>
 		private async void DeleteFromServerAsync(Window owningWindow)
 		{
+			ShowPreparing($"Preparing to delete {_uploadSettings.StudyName}...");
+
 			var progress = new Progress<ProgressUpdate>();
 			progress.ProgressChanged += (sender, progressUpdate) =>
 			{
